An ACF factory finds the types it can build only in the assembly that holds its own concrete class. A factory whose ACFs are spread over several assemblies, or one derived from a factory that lives elsewhere, cannot build the ones outside: their keys look unknown although the types are properly marked.

A factory subclass should be able to name further assemblies to be searched. Its own assembly must always be searched and must win when the same key turns up elsewhere; between the others, the one named first wins. Clones must offer the same ACFs as their source. Factories that name nothing must behave as today.

The table that decides what a factory can build is filled in InitializeCreatableAcfs, and the only source it consults is GetType().Assembly.GetTypes(). GetType() yields the runtime type, so the search covers exactly one assembly: the one where the most derived factory class is compiled. Types marked with AcfAttribute anywhere else are never looked at, and CreateAcf answers their keys with null, just as it answers a key that nobody has ever declared.

This bites hardest when a factory is derived from another one. Suppose assembly A declares ACFs for keys K1 and K2 and also holds a concrete factory. That factory, used directly, knows both keys. Now assembly B derives from it to add K3 and to supply its own K2. For the derived class GetType().Assembly is B, so the table holds K2 and K3 from B, and K1 is gone. Nothing signals the loss; the caller just receives null for K1.

What I want is an option by which the subclass names further assemblies. A second protected constructor taking a params array of Assembly seems the right shape, because the set of assemblies is a fixed property of a factory type and has to be known before the first Attach. The parameterless constructor stays and chains to the new one with an empty array, so existing subclasses compile as they are. A plain base() call still binds to the parameterless form, which C# prefers over an expanded params list.

The other obvious shape is a virtual method that returns the assemblies, in the manner of the abstract CreateFactory. I decide against it because an override that forgets the factory's own assembly would silently drop ACFs that are found today. With the constructor the base class itself puts GetType().Assembly in slot 0 and copies the named ones in behind it, so no subclass can lose its own types. Copying into a fresh array also means that a caller who later alters the array it passed has no influence on the factory.

Searching every loaded assembly automatically would need no option at all, but then the result would depend on what happens to be loaded at the moment of Attach, and unrelated ACFs sharing a key could displace each other. Explicit naming keeps the contents of the table predictable.

Key collisions need a rule, since several assemblies make them much more likely. Within one assembly the present behaviour is that the type visited later replaces the earlier one, and I keep that untouched. Across assemblies I want the reverse: the first assembly to supply a key keeps it. Simply running the existing loop over all assemblies would give the last one the say, and a named assembly could then override the factory's own ACF. That is why the per-assembly search moves into its own method, CollectAcfs, which fills a separate Hashtable, and the merge only takes keys that are not yet in m_CreateableAcfs.

With the example above, if the derived factory in B names A, the own assembly contributes K2 and K3 first. Then A yields K1 and K2; K1 is new and goes in, while K2 is already present and stays with B. The table ends with K1 from A, K2 from B and K3 from B. If the factory names nothing, the array has one element, the merge starts from an empty table, and the outcome is K2 and K3 from B, the same as under the present lines.

Naming the same assembly twice, or naming the factory's own one, is harmless. The second pass finds all its keys present already and adds nothing; it only costs another search. This matters in practice, because a factory in A meant for derivation can pass its own assembly by means of typeof, and that assembly is then listed twice whenever the class is instantiated directly. I see no reason to reject or filter such a list.

A null array or a null element is a programming mistake in the subclass. Left alone, a null element would only surface as a null reference during Attach, far away from the constructor call that caused it, so the constructor refuses both with an argument exception. An empty array is legitimate and equals the parameterless case. A marked type without a constructor taking a single IAcfInfo is still left out silently, in a named assembly as in the own one.

Clone needs no new logic. It copies the finished table into the new factory before calling Attach, and since the search runs only while the table is null, the clone never searches. Entries from additional assemblies therefore travel with the copy, even if CreateFactory builds the new instance without naming any. I do want the comments in Clone and on CreateFactory to say this, as a reader may otherwise wonder whether the assemblies have to be handed over too. The header comment, which speaks of the factory's own assembly alone, has to be corrected as well.

One existing trait I leave alone: the table is assigned before the search starts. If GetTypes fails for some assembly, the exception leaves Attach and a second Attach does not search again. With several assemblies that can leave a partly filled table, but the factory's own assembly comes first, so its entries are in place if a later one fails. Changing how a failed Attach recovers is a separate question and would alter behaviour for factories that name nothing.

Tests should use two assemblies with overlapping keys. They should pin down that a factory naming none finds only its own ACFs, that a key declared only in the named assembly becomes creatable, and that the own assembly wins a shared key. Swapping two named assemblies should change which one supplies a key that both declare. A clone taken after Attach should build the same types as its source, and the new constructor should refuse null as well as an array containing null.

@@ -1,6 +1,7 @@
 /*
  * Builds ACF instances by key, using constructors found by reflection over the factory's own
- * assembly. Attach stores the working context and fills a key-to-constructor table from every type
+ * assembly and over any additional assemblies the subclass names when it calls the base
+ * constructor. Attach stores the working context and fills a key-to-constructor table from every type
  * marked with AcfAttribute, and CreateAcf looks the key up in that table and calls the matching
  * constructor. Clone makes a new factory through the subclass's CreateFactory, hands it a copy of
  * the table and attaches it to the given context. CreateAcf needs the table to exist first, so it
@@ -20,7 +21,27 @@
         #region Construction
 
         protected AcfFactoryBase()
-        {
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass name assemblies that are searched for ACFs in addition to its own. The
+        /// factory's own assembly is always searched and comes first.
+        /// </summary>
+        protected AcfFactoryBase(params Assembly[] additionalAssemblies)
+        {
+            if (additionalAssemblies == null)
+            {
+                throw new ArgumentNullException("additionalAssemblies");
+            }
+            if (Array.IndexOf(additionalAssemblies, null) >= 0)
+            {
+                throw new ArgumentException("Additional assemblies must not contain null", "additionalAssemblies");
+            }
+            m_AcfAssemblies = new Assembly[additionalAssemblies.Length + 1];
+            m_AcfAssemblies[0] = GetType().Assembly;
+            additionalAssemblies.CopyTo(m_AcfAssemblies, 1);
         }
         #endregion
 
@@ -36,7 +57,7 @@
             {
                 throw new ArgumentException("No key found in ACF info", "acfInfo");
             }
-            // The Hashtable indexer returns null for a key that was never registered, so an
+            // The Hashtable indexer returns null for a key that no searched assembly supplied, so an
             // unknown key leads to a null result rather than an exception.
             ConstructorInfo ctor = (ConstructorInfo)m_CreateableAcfs[acfInfo.Key];
             if (ctor != null)
@@ -55,7 +76,8 @@
             AcfFactoryBase factory = CreateFactory();
             // The table is copied before Attach is called, so the new factory's
             // InitializeCreatableAcfs finds it non-null and skips the assembly scan; the copy is
-            // shallow, so both factories share the same ConstructorInfo entries.
+            // shallow, so both factories share the same ConstructorInfo entries, including those
+            // that come from additional assemblies.
             factory.m_CreateableAcfs = (Hashtable)m_CreateableAcfs.Clone();
             factory.Attach(workingContext);
             return factory;
@@ -106,23 +128,21 @@
         #region Private implementation
         /// <summary>
         /// The scan runs only while the table is null, so a second Attach keeps the existing
-        /// entries; if two types declare the same key, the one visited later replaces the earlier.
+        /// entries. If several assemblies supply the same key, the first one in
+        /// m_AcfAssemblies keeps it.
         /// </summary>
         private void InitializeCreatableAcfs()
         {
             if (m_CreateableAcfs == null)
             {
                 m_CreateableAcfs = new Hashtable();
-                foreach (Type type in GetType().Assembly.GetTypes())
+                foreach (Assembly assembly in m_AcfAssemblies)
                 {
-                    foreach (AcfAttribute attr in type.GetCustomAttributes(typeof(AcfAttribute), false))
+                    foreach (DictionaryEntry entry in CollectAcfs(assembly))
                     {
-                        // Only a constructor with exactly one IAcfInfo parameter, public or not,
-                        // qualifies; marked types without one are left out without any error.
-                        ConstructorInfo ctor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, s_ArgTypes, null);
-                        if (ctor != null)
+                        if (!m_CreateableAcfs.ContainsKey(entry.Key))
                         {
-                            m_CreateableAcfs[attr.Key] = ctor;
+                            m_CreateableAcfs.Add(entry.Key, entry.Value);
                         }
                     }
                 }
@@ -130,8 +150,31 @@
         }
 
         /// <summary>
+        /// Returns the key-to-constructor entries of a single assembly; if two of its types declare
+        /// the same key, the one visited later replaces the earlier.
+        /// </summary>
+        private static Hashtable CollectAcfs(Assembly assembly)
+        {
+            Hashtable acfs = new Hashtable();
+            foreach (Type type in assembly.GetTypes())
+            {
+                foreach (AcfAttribute attr in type.GetCustomAttributes(typeof(AcfAttribute), false))
+                {
+                    // Only a constructor with exactly one IAcfInfo parameter, public or not,
+                    // qualifies; marked types without one are left out without any error.
+                    ConstructorInfo ctor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, s_ArgTypes, null);
+                    if (ctor != null)
+                    {
+                        acfs[attr.Key] = ctor;
+                    }
+                }
+            }
+            return acfs;
+        }
+
+        /// <summary>
         /// Subclasses return a fresh instance of their own type; Clone fills in its table and
-        /// context afterwards.
+        /// context afterwards, so the assemblies of the new instance are not searched again.
         /// </summary>
         protected abstract AcfFactoryBase CreateFactory();
 
@@ -150,6 +193,9 @@
         // Working context references
         IWorkingContext m_WorkingContext;
 
+        // Assemblies searched for ACFs, the factory's own one first
+        private readonly Assembly[] m_AcfAssemblies;
+
         #endregion
     }
 }
